The progress of the database update simulation stalls whenever a script fails. Failed scripts are never counted, so a run with errors ends below 100 and looks unfinished, although every script has been tried. Progress should advance after each script, successful or failed, and reach 100 once all are processed. A problem while reporting progress must not mark a correctly run script as failed.

The step walks through each cloned database and runs its scripts one at a time. The counter goes up, and the progress notification goes out, only at the tail of the try block, after the script has run without throwing. When a script throws, control jumps to the catch, which records the error and raises the script error event, and the loop moves on to the next script. Nothing there touches the counter. The percentage is still divided by scriptCount, the full number of scripts found, so each failure leaves a permanent gap between what is reported and 100.

Take four scripts where the second fails. Today the notifications are 25, then nothing for the failed script, then 50 and 75, and the run ends there. If all four fail, no progress is sent at all. Counting every script handled, the same run gives 25, 50, 75 and 100, and the run where everything fails gives the same four values. A run without failures reports exactly what it does now, because I keep the arithmetic as it stands: with three scripts it is still 33, 66 and 100. The integer division drops the fraction before Math.Round sees it, but that never prevents the last value from being 100, so I leave it alone.

The simplest idea would be to repeat the increment and the notification inside the catch. I prefer one point after the try/catch, because two copies can drift apart and because a failure raised late in the try could then count the same script twice. With a single point, each pass through the loop that gets beyond the catch counts exactly once. The counter no longer means scripts that succeeded, so its name changes to scriptProcessed; keeping scriptExecuted would mislead the next reader.

Moving the notification out of the try has a consequence I have to handle. At present an exception escaping from OnProgressChanged lands in the script's catch, and a script that ran correctly is listed among those in error. Outside that try, the same exception would leave the loop and cut the simulation short, which is worse. So the notification goes through a small private helper that catches and logs, just as the helper raising ScriptExecuting already does. The script's result then depends on the script and its own events, not on whoever listens to progress. Division by zero is not a concern, since the helper is only called for a script that is itself part of the total.

The simulation workflow subscribes to the executing, executed and error events of this step, and those keep their arguments and their order; progress follows the executed or the error event. A test should pin down a mixed run that ends at 100, a run where every script fails, an unchanged sequence when all succeed, and a progress listener that throws without producing a script error.

@@ -131,7 +131,7 @@
                     _log.Info(string.Format("Found {0} scripts to execute over {1} databases", scriptCount, clonedDbList.Count));
                     
                     //per ciascun database clonato devono essere eseguiti specifici script di aggiornamento 
-                    Int32 scriptExecuted = 0;
+                    Int32 scriptProcessed = 0;
                     foreach (KeyValuePair<String, List<FileInfo>> clonedDb in clonedDbList)
                     {
                         _log.Info(string.Format("Simulating update on database {0}...", clonedDb.Key));
@@ -152,14 +152,8 @@
                                 _log.InfoFormat("Script eseguito: '{0}' - Percorso: '{1}'", scriptToExecute.Name,
                                                 scriptToExecute.DirectoryName);
                                 
-                                //incremento il contatore
-                                scriptExecuted++;
-
                                 //lancio l'evento sullo script eseguito
                                 OnScriptExecuted(new ScriptExecutedEventArgs(clonedDb.Key, scriptToExecute.Name));
-
-                                //notifico l'avanzamento (arrotondo l'avanzamento per evitare irrangiungibilità di 100
-                                OnProgressChanged(new Due_AI_ProgressChangedEventArgs(this, Math.Round((Decimal)((scriptExecuted * 100) / scriptCount))));
                             }
                             catch (Exception err)
                             {
@@ -180,6 +174,10 @@
                                 
                                 _log.Error("****************************************************************************************************************");
                             }
+
+                            //incremento il contatore e notifico l'avanzamento, anche se lo script è andato in errore
+                            scriptProcessed++;
+                            NotifyScriptProgress(scriptProcessed, scriptCount);
                         }
                         _log.Info(string.Format("Update on database {0} has been performed", clonedDb.Key));
                     }
@@ -206,6 +204,25 @@
         }
 
         /// <summary>
+        /// Esegue notifica helper sull'avanzamento, ovvero invocato dopo ciascuno script, sia eseguito che in errore
+        /// Un errore durante la notifica non influenza l'esito dello script
+        /// </summary>
+        /// <param name="scriptProcessed">Numero di script già processati</param>
+        /// <param name="scriptCount">Numero totale di script da processare</param>
+        private void NotifyScriptProgress(Int32 scriptProcessed, Int32 scriptCount)
+        {
+            try
+            {
+                //notifico l'avanzamento (arrotondo l'avanzamento per evitare irrangiungibilità di 100)
+                OnProgressChanged(new Due_AI_ProgressChangedEventArgs(this, Math.Round((Decimal)((scriptProcessed * 100) / scriptCount))));
+            }
+            catch (Exception err)
+            {
+                _log.Error("An error occured during notification of the simulation progress", err);
+            }
+        }
+
+        /// <summary>
         /// Esegue notifica helper sull'evento ScriptExecution, ovvero invocato prima dell'esecuzione dello script
         /// Se viene sottoscritto l'evento lo si invoca
         /// </summary>
